When a received cart exit cannot go ahead because the spot at the seat exit is not clear, the detail text always gives the same sentence: the capsule is obstructed or the collision observation is incomplete. Nobody can tell which of the two it was, or what is in the way. The detail should say what blocks the exit, by object name and layer. It should also tell a real obstruction apart from an incomplete overlap check and from an incomplete support check. Which exits are accepted or refused must stay the same, and a long-blocked exit should not produce fresh text every frame.

`TryReadPlacement` sets one detail sentence at the top, "The native exit capsule is obstructed or its server collision observation is incomplete.", and every plain false return after it carries that sentence out. A crate parked at the exit, an overlap buffer that came back full and a collider that died before it was looked at all read the same. They call for different responses: the first is cured by moving something, while the others point at the observation itself.

The information is already in hand at the point of refusal. The overlap loop stops at the first entry that is either not live or has a pointer different from `_capsule`, and in the second case that entry is the obstacle. The condition folds both cases into one `return false`, so the collider's identity is dropped exactly where it is known. The fix belongs in that loop, with the two cases taken apart.

I keep the existing `out string detail` as the channel. A separate property for the obstacle would need every consumer to learn about it, whereas the movement migration adapter already holds one of these exits and goes through its detail-returning API. The wording of the refusal does change, so I should check that nothing compares the old sentence literally; that is unlikely for a free-text explanation.

Take an overlap count of 1 where the single entry is a collider named Crate on layer 0. Today the result is false with the combined sentence. With the new lines it is still false, and the detail reads "The native exit capsule is obstructed by 'Crate' on layer 0." Now take a count of 64, which equals the length of `_overlaps`. Today that gives false with the same combined sentence as the crate. Afterwards it gives false with "The server overlap observation at the native exit pose is incomplete.", because that is the text set at the top and nothing has replaced it yet. A dead entry in the list keeps that text too, since there is no object left to name.

Once the overlap loop finishes without finding anything foreign, I switch the detail to a support wording before the downward cast. A refusal from that later stage then no longer hints at an obstruction that has just been ruled out. The order of the checks stays as it is: the loop still stops at the first dead or foreign entry and still skips the player's own capsule, so the accept and refuse decisions are untouched.

The buffers here are preallocated to keep the queries from allocating, and a blocked exit is probably retried every frame. Building a string from the object name on each attempt would work against that. I therefore remember the last obstacle's pointer with its finished text and rebuild only when a different collider is first in the list. The pointer is cleared when the overlap check passes, so an object that leaves and comes back is described afresh. The cost is that a rename or layer change during one unbroken blockage keeps the older wording, which I accept for a diagnostic. Two obstacles swapping order between queries would also cause rebuilds, which is harmless.

Reading a name and a layer are additional native calls on a path that used to be a quiet wait. An exception escaping from there would probably turn a retryable refusal into a permanent fault of the exit, which is far worse than a vague message. The description therefore catches its own exception and falls back to saying that an unreadable collider obstructs the capsule, with the exception type in brackets.

A test should pin down four outcomes: a foreign collider yields its name and layer, a full overlap buffer yields the overlap wording, a full support buffer yields the support wording, and the player's own capsule alone does not refuse the pose. It should also repeat the blocked read with the same collider and expect the same string instance, then clear the spot, block it again after renaming the object, and expect the new name.

@@ -167,6 +167,12 @@
         /// </summary>
         private readonly Il2CppReferenceArray<Collider> _overlaps = new(64);
         private readonly Il2CppStructArray<RaycastHit> _support = new(32);
+        /// <summary>
+        /// The collider last reported as blocking the exit pose, and its text. The text is rebuilt
+        /// only when the blocking collider changes, so a waiting exit does not allocate per frame.
+        /// </summary>
+        private IntPtr _obstacle;
+        private string _obstacleDetail;
         /// <summary>
         /// Guards TryPump against reentry from within its own native calls.
         /// </summary>
@@ -401,13 +407,14 @@
 
         /// <summary>
         /// Computes the standing pose at the locator and tests that the player capsule fits there,
-        /// with the overlap buffer cleared on every exit.
+        /// with the overlap buffer cleared on every exit. On refusal, detail names the obstacle or
+        /// the observation that was incomplete.
         /// </summary>
         private bool TryReadPlacement(out Vector3 position, out Quaternion rotation, out bool grounded,
             out string detail)
         {
             grounded = false;
-            detail = "The native exit capsule is obstructed or its server collision observation is incomplete.";
+            detail = "The server overlap observation at the native exit pose is incomplete.";
             position = default;
             var nativeRotation = default(Quaternion);
             _locator.GetPositionAndRotation(out position, out nativeRotation);
@@ -453,7 +460,17 @@
                     _overlaps, mask, QueryTriggerInteraction.Ignore);
                 if (count < 0 || count >= _overlaps.Length) return false;
                 for (var index = 0; index < count; index++)
-                    if (!Live(_overlaps[index]) || _overlaps[index].Pointer != _capsule.Pointer) return false;
+                {
+                    var obstacle = _overlaps[index];
+                    // A dead entry cannot be named, so it stays an incomplete observation.
+                    if (!Live(obstacle)) return false;
+                    if (obstacle.Pointer == _capsule.Pointer) continue;
+                    detail = DescribeObstacle(obstacle);
+                    return false;
+                }
+                // The pose is clear, so a later obstacle is described afresh.
+                _obstacle = IntPtr.Zero;
+                detail = "The server support observation at the native exit pose is incomplete.";
                 // Casts the bottom sphere down by twice the contact offset. Any valid hit on
                 // another collider with an upward normal marks the pose grounded; no hits still
                 // succeeds, with grounded false.
@@ -502,6 +519,26 @@
             try { if (_placed) _movement.Dispose(); }
             catch (Exception exception) { FailureReason += " Ground motor hold unconfirmed (" + exception.GetType().Name + ")."; }
         }
+        /// <summary>
+        /// Names the collider that blocks the exit pose. A failed read only weakens the text, so a
+        /// retryable wait never becomes a fault because of its own description.
+        /// </summary>
+        private string DescribeObstacle(Collider obstacle)
+        {
+            if (_obstacle == obstacle.Pointer) return _obstacleDetail;
+            try
+            {
+                _obstacleDetail = "The native exit capsule is obstructed by '" + obstacle.name
+                    + "' on layer " + obstacle.gameObject.layer + ".";
+            }
+            catch (Exception exception)
+            {
+                _obstacleDetail = "The native exit capsule is obstructed by an unreadable collider ("
+                    + exception.GetType().Name + ").";
+            }
+            _obstacle = obstacle.Pointer;
+            return _obstacleDetail;
+        }
         private static bool FiniteVector(Vector3 value) => float.IsFinite(value.x) && float.IsFinite(value.y)
             && float.IsFinite(value.z);
         /// <summary>
